The new high score dialog remembers up to ten recent names, but there is no way to get rid of one. A misspelled name or one typed by mistake stays in the drop-down until ten newer names push it out. I would like Shift+Delete in the name box to forget the name it holds: it should vanish from the list at once and stay gone in the saved file. Closing the dialog with the box left blank afterwards should not put an empty entry at the top of the list in its place.

Today the recent names live in an XmlFile under the keys n1 to n10, with n1 the newest. LoadList walks those ten keys and puts every value that does not start with "?" into the combo box. SaveList is the only code that ever writes to the list. It looks up the typed name with ContainsValue, turns a key such as "n4" into the number 4 and shifts the entries above that slot down by one. It then writes the name into n1 and saves the file. Nothing ever takes a name out again. A name only leaves when it sits in n10 and a name that is not yet stored is saved, which takes ten fresh names.

That is the gap. A typo such as "Bbo" typed once stays offered for a long time, and the only way to be rid of it is to edit the XML by hand. The dialog is the one place that shows these names, so it should also be the place to forget one.

For the trigger I want a key on the combo box itself rather than an extra button, since the form's layout belongs to the designer. Shift+Delete is the usual gesture for removing an entry from an autocomplete list. The existing Return handler, txtName_KeyUp, runs on key up. By then an edit control may already have acted on the keystroke; Shift+Delete is cut there. So I wire a separate KeyDown handler, cbName_KeyDown, onto cbName in the constructor, where the text is still intact. The handler marks the key as handled only when a name was really removed. For a name that is not stored, Shift+Delete keeps doing whatever it did before.

The removal has to find the slot of a name, which is exactly what SaveList already does inline with ContainsValue and Remove( 0, 1 ). Rather than copy that parsing, I pull it into a small FindSlot helper that returns the slot number 1 to 10, or 0 when the name is not stored. SaveList then reads "slot 0 means start the shift at 10". The comment about the first character being dropped moves with the parsing, and the comment on the shift start is adjusted so it still matches the code.

RemoveName is the mirror of the save shift. For a name in slot k it copies n(k+1) into nk, and so on up to n10 into n9, closing the gap. That leaves n10 free. I write "?" there because LoadList already skips anything starting with "?". It is probably also how missing keys come back from XmlFile.Get, given that this filter exists at all. An empty string would not do: it does not start with "?", so LoadList would show it as a blank item. After the shift RemoveName reloads the combo through LoadList and clears the text, so the removed name vanishes from view at once. It returns whether anything was removed, and the handler uses that for e.Handled.

Persisting the removal needs no new write path. Display calls SaveList once ShowDialog returns, however the dialog was closed, and SaveList ends with entries.Save. A name removed while the dialog is open is therefore written to disk when it closes. I prefer that to saving inside the key handler. It keeps one place that writes the file, and the file is written once per dialog as it is today.

That raises the blank-name case. After a removal the text is empty. If the player then simply closes the dialog, the present SaveList would look up "" and probably find no slot. It would shift everything down and store "" in n1, and since "" does not start with "?" the next dialog would open with an empty first item preselected. The present code already does this whenever the dialog closes empty, but removal makes it much more likely. So SaveList now skips the shift and the n1 write when the name is empty or only whitespace. It still calls entries.Save so the removal sticks. Display is unchanged and still returns the combo text as it stands, blank or not, so callers see the same value as before.

A worked example makes this concrete. Suppose the file holds n1=Ann, n2=Bbo, n3=Cid and n4 to n10 all start with "?". The combo opens with Ann selected and offers Ann, Bbo, Cid. Today the player can only pick or type a name. Closing with "Dee" gives n1=Dee, n2=Ann, n3=Bbo, n4=Cid, and Bbo stays. With the change, the player selects Bbo and presses Shift+Delete. FindSlot returns 2, then n2 becomes Cid, n3 takes the old n4, and so on, with n10 set to "?". The combo now offers Ann and Cid with an empty text. Typing "Dee" and pressing Return saves n1=Dee, n2=Ann, n3=Cid. Closing with the box left blank saves n1=Ann, n2=Cid and nothing else changes.

Some edge cases. If the file did not open, the entries are probably empty, FindSlot returns 0, and Shift+Delete does nothing and is not handled. A name in n10 is removed by the shift loop running zero times and n10 being set to "?", which is correct. A name in n1 moves everything up by one. A blank entry left behind by the old behaviour can itself be removed, because pressing Shift+Delete on an empty box looks up "" and may find it. Since saving never stores duplicates, ContainsValue finding the first match is enough.

I also considered clearing the text and leaving SaveList as it was. The file would then be written with a blank n1, which is the very thing the task wants to avoid. Another option was to remove names only from the combo items and rebuild the XML from the items on save. That would change how LoadList and SaveList relate to the stored keys and would drop the "?" slots' meaning. Working directly on the n1 to n10 keys keeps the stored format exactly as it is.

The comments need to follow. The header comment at the top and the summary on the entries field both describe the list. The header should mention that blank names are not stored and that Shift+Delete forgets a name. The field summary should say that freed slots hold "?".

A test should pin down several things. Removing slot 2 of three names leaves the other two in order with n10 as "?". Removing an unknown name leaves the list untouched and reports false. Saving a blank name leaves n1 alone but still writes the file. Saving a stored name after a removal still moves it to the front without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog after a new high score and fills an editable combo box with up to ten recent
  * names from recenthighs.xml beside the executable. Display shows the form modally, then saves and
- * returns whatever text the combo holds. Saving moves that name to the front of the stored list.
+ * returns whatever text the combo holds. Saving moves that name to the front of the stored list;
+ * a blank name is not stored. Shift+Delete in the combo box forgets the stored name it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public partial class frmNewHighScore : Form
     {
         /// <summary>
-        /// Recent names stored under keys n1 to n10, with n1 the newest.
+        /// Recent names stored under keys n1 to n10, with n1 the newest. Slots freed by removing
+        /// a name hold "?" so that LoadList skips them.
         /// </summary>
         private XmlFile entries;
 
@@ -43,6 +45,7 @@
                     this.cbName.SelectedIndex = 0;
                 }
             }
+            this.cbName.KeyDown += new KeyEventHandler( cbName_KeyDown );
             this.cbName.Focus( );
         }
 
@@ -62,34 +65,76 @@
         {
             string name = GetName( );
 
-            // Find out where we should insert this into our recent names,
-            // so we don't have doubles in our list.
+            // A blank name is not stored, but the file is still written so that names removed
+            // while the dialog was open stay removed.
+            if( name.Trim( ).Length > 0 )
+            {
+                // Find out where we should insert this into our recent names,
+                // so we don't have doubles in our list.
+                int idx = FindSlot( name );
+
+                // The name is not yet stored, so the shift starts at slot 10 and the old tenth
+                // name is dropped. Otherwise the existing copy is overwritten by the shift instead
+                // of being duplicated.
+                if( idx == 0 )
+                {
+                    idx = 10;
+                }
+
+                // For idx 4 this sets n4=n3, n3=n2 and n2=n1, freeing n1 for the new name.
+                for( int n = idx; n > 1; n-- )
+                {
+                    entries.Set( "n" + n.ToString( ), entries.Get( "n" + ( n - 1 ).ToString( ) ) );
+                }
+
+                entries.Set( "n1", name );
+            }
+
+            entries.Save( this.filename, "Highs" );
+        }
+
+        /// <summary>
+        /// Returns the slot number 1 to 10 that holds the name, or 0 if it is not stored.
+        /// </summary>
+        private int FindSlot( string name )
+        {
             string entry = this.entries.ContainsValue( name );
-            int idx;
 
-            // The name is not yet stored, so the shift starts at slot 10 and the old tenth name is
-            // dropped.
             if( entry == "" )
             {
-                idx = 10;
-            }
-            else
-            {
-                // The returned key such as "n4" loses its first character to give 4. The existing
-                // copy is then overwritten by the shift instead of being duplicated.
-                entry = entry.Remove( 0, 1 );
-                idx = int.Parse( entry );
+                return 0;
             }
 
-            // For idx 4 this sets n4=n3, n3=n2 and n2=n1, freeing n1 for the new name.
-            for( int n = idx; n > 1; n-- )
+            // The returned key such as "n4" loses its first character to give 4.
+            return int.Parse( entry.Remove( 0, 1 ) );
+        }
+
+        /// <summary>
+        /// Forgets a stored name, moves the newer... older names up to close the gap and reloads
+        /// the combo box. Returns false if the name is not stored. The change reaches the file
+        /// when SaveList runs.
+        /// </summary>
+        private bool RemoveName( string name )
+        {
+            int idx = FindSlot( name );
+
+            if( idx == 0 )
             {
-                entries.Set( "n" + n.ToString( ), entries.Get( "n" + ( n - 1 ).ToString( ) ) );
+                return false;
             }
 
-            entries.Set( "n1", name );
+            // For idx 4 this sets n4=n5, n5=n6 up to n9=n10, freeing n10.
+            for( int n = idx; n < 10; n++ )
+            {
+                entries.Set( "n" + n.ToString( ), entries.Get( "n" + ( n + 1 ).ToString( ) ) );
+            }
 
-            entries.Save( this.filename, "Highs" );
+            entries.Set( "n10", "?" );
+
+            LoadList( );
+            this.cbName.Text = "";
+
+            return true;
         }
 
         public void LoadList( )
@@ -110,6 +155,18 @@
         }
 
         /// <summary>
+        /// Shift+Delete removes the name in the combo box from the recent names. The key is only
+        /// marked as handled when a stored name was removed.
+        /// </summary>
+        private void cbName_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Delete && e.Shift )
+            {
+                e.Handled = RemoveName( GetName( ) );
+            }
+        }
+
+        /// <summary>
         /// Return closes the dialog, and Display then reads the current combo text.
         /// </summary>
         private void txtName_KeyUp( object sender, KeyEventArgs e )
